The open cash drawer log report is a snapshot. Using the viewer's own refresh only redraws rows fetched when the window opened, so drawer openings logged since then stay missing until the report is closed and reopened. Refresh should show the current rows for the same date range, keep the zoom and layout the user has chosen, leave the old rows in place if the query fails, and never start a second load during a running one.

A missing from or to date should give the existing notice and load nothing; today that notice can never appear.

The rows of this report are fetched in one place, BindReportViewer, and the constructor starts that method once. The result goes into a DataTable, which is wrapped in a ReportDataSource and added to the viewer's LocalReport. From then on the viewer holds a fixed set of rows. Its toolbar has a refresh control, but that only renders the report again from the data sources it already has, so it repeats the old rows and gives no sign that they are old.

For a drawer log that is a real gap. A range that ends today keeps growing while the window is open, and someone checking it is likely to press refresh precisely because a drawer has just been opened. The range itself is not the obstacle: fromDate and toDate are fields of the window, so the same query can run again without asking the session for anything.

The natural hook is the viewer's ReportRefresh event, which is raised for a user refresh and carries a CancelEventArgs. I can cancel the plain redraw there and start a load instead. The alternative is a separate button or a key handler on the window. A button needs markup as well, and a window key handler may miss keys while the hosted viewer has focus. Both would also leave the misleading refresh control as it is, so I prefer to make the existing control do what it promises.

BindReportViewer is not ready to run twice as it stands. It calls DataSources.Add and never removes anything, so a second run leaves two sources named DSOpenCashDrawerLogs in the collection. The collection has to be cleared before the new source goes in. I put the clear after GenerateDataTable returns, not before it. If the query throws, the old source is still bound, the catch reports the error, and the user keeps the earlier rows.

The second obstacle is the view setup. The method sets PrintLayout, PageWidth and a zoom of 100 on every run. On the first run those are sensible starting values, but on a refresh they would throw away whatever the user has chosen since. Suppose the user has zoomed to 150 percent: running the present body again would put the zoom back to the opening settings. I therefore want the report definition and the display options applied once per window.

I move those two stages into their own method, PrepareReportView, and record success in isViewReady. The flag is set only after the awaited call completes. If the first load fails in the query or during the setup, the flag stays false and the next refresh performs the setup again, so a failed opening can be recovered from the same window. Setting the flag in advance would leave a later refresh with rows but possibly no definition to render them with.

There is a small language trap in that extraction. The loader variable is dynamic, so a call that takes it as an argument is bound at run time and its result is dynamic too. Awaiting a dynamic result makes the runtime look up the awaiter on the concrete task type, which is needlessly fragile for a method that returns no value. Casting the result to Task keeps the await statically typed, and a short comment explains why the cast is there.

Overlap is the next concern. The load is async void, it calls UILoader.DoEvents near the start, and it awaits later on, so the user interface can process clicks while it runs. An isLoading flag set as the first step of the try block and cleared in finally covers success and failure alike. I clear it before CloseDBConnection, so that an exception from closing the connection cannot leave refresh disabled for the rest of the window's life.

When the handler finds a load in progress it simply returns and does not cancel. The load itself ends in RefreshReport, and should that call also raise ReportRefresh in some version of the viewer, cancelling would stop the report from being drawn at all. Letting it through is safe in either case: no second query starts, and the running load finishes with its own render anyway.

The constructor needs attention for the same feature, because a refresh only makes sense with a usable range. Today it appends the time of day first and tests for emptiness afterwards. The text being tested always contains at least the appended time, so the condition is always true and the else branch with the notice is unreachable. I read both values first, test them, and widen them only when both are present.

Take a missing from date, with null coming back from the session. Under the present lines fromDate becomes " 00:00:00", which is nine characters long, the check passes, and the query runs with a time and no day. Under the new lines the check sees null, the existing "Missing From Date and To Date" notice appears, and the constructor returns through its finally block. The refresh handler is not attached in that case, so no later click can start a load for an absent range. An empty to date alone takes the same path.

For an ordinary range, say 2024-03-01 for both dates, the text is the same as before: "2024-03-01 00:00:00" and "2024-03-01 23:59:59". The difference shows afterwards. If the window opens at noon and a drawer opening is logged at 14:10, a refresh at 14:15 today draws the noon rows again. With the new handler the redraw is cancelled, the query runs for the same two strings, and the 14:10 entry falls inside them and appears.

The parameters stage stays where it is and runs on each load. It repeats a little work, but it also means that parameters which failed to be sent on the first attempt are sent on the next. The loader is opened and closed on a refresh just as on the first load, which gives the user feedback while the query runs. The file's opening comment describes a single straight run, so it has to mention the refresh path and the setup that happens only once.

Tests should pin down a few things. After two loads the DataSources collection holds exactly one entry, and it contains a row inserted between them. A zoom changed after the first load survives a refresh. A query that throws during a refresh leaves the earlier source bound and lets a further refresh run. With either date null or empty, no query runs and the notice is shown. It is also worth checking by hand, against the viewer version in use, that refreshing during a load starts no second query.

@@ -2,9 +2,11 @@
  * Builds and shows the open cash drawer log report for a date range handed over through session
  * flash variables. The constructor reads both dates, widens them to whole days and starts
  * BindReportViewer. That method fetches the rows with the SQL from PosDrawers and binds them as
- * the report data source. It then points the viewer at the embedded RDLC, sets display options and
- * parameters, renders the report and closes the loading window. Both methods close the database
- * connection in their finally blocks.
+ * the report data source. On the first load PrepareReportView points the viewer at the embedded
+ * RDLC and sets the display options. Every load then sends the parameters, renders the report and
+ * closes the loading window. Refreshing from the viewer's toolbar runs BindReportViewer again, so
+ * the rows are fetched anew. The constructor and BindReportViewer close the database connection in
+ * their finally blocks.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         /// </summary>
         public string fromDate = String.Empty;
         public string toDate = String.Empty;
+
+        // True while BindReportViewer runs, so a refresh cannot start a second load on top of it.
+        private bool isLoading = false;
+
+        // True once the definition and display options are set; later loads leave them alone.
+        private bool isViewReady = false;
         #endregion
 
         #region Initialize
@@ -42,20 +50,29 @@
                 InitializeComponent();
 
                 this.fromDate = Session.GetFlashVariable("OpenCashDrawerLogsFromDate");
+                this.toDate = Session.GetFlashVariable("OpenCashDrawerLogsToDate");
+
+                // Checked before the time of day is appended, because the widened text is never
+                // empty.
+                if (string.IsNullOrEmpty(this.fromDate) || string.IsNullOrEmpty(this.toDate))
+                {
+                    POSSPRO_Notifications.Message.Notify("Missing From Date and To Date", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
+                    return;
+                }
+
                 // Start-of-day time so the range covers the whole first day: a stored value D
                 // becomes "D 00:00:00", and the to date gets " 23:59:59" so it reaches the last
                 // second of the last day.
                 this.fromDate += " 00:00:00";
-
-                this.toDate = Session.GetFlashVariable("OpenCashDrawerLogsToDate");
                 this.toDate += " 23:59:59";
+
+                this.report_rv.ReportRefresh += this.Report_rv_ReportRefresh;
 
                 // BindReportViewer is async void, so the constructor only waits for the part
                 // before its first await, which includes the database query. The rest continues on
                 // the UI thread later, and its errors are handled inside that method, not in this
                 // catch.
-                if (!string.IsNullOrEmpty(this.fromDate) && !string.IsNullOrEmpty(this.toDate)) this.BindReportViewer();
-                else POSSPRO_Notifications.Message.Notify("Missing From Date and To Date", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
+                this.BindReportViewer();
             }
             catch (Exception err)
             {
@@ -75,6 +92,7 @@
         {
             try
             {
+                this.isLoading = true;
                 UILoader.loader_description = "Generating Report...";
                 // The loader is opened without an owner and held as dynamic so SetDescription can
                 // be called on it as each stage starts.
@@ -90,28 +108,18 @@
                 // the report cannot find these rows.
                 DataTable DT = DBConnect.GenerateDataTable(PosDrawers.GetOpenCashDrawerLogsReportSQL(this.fromDate, this.toDate));
                 ReportDataSource ds = new ReportDataSource("DSOpenCashDrawerLogs", DT);
+                // Cleared only after the query has succeeded, so a failed refresh keeps the old rows.
+                this.report_rv.LocalReport.DataSources.Clear();
                 this.report_rv.LocalReport.DataSources.Add(ds);
                 #endregion
 
                 #region Set Report Information            
-                loader.SetDescription("Generating View ...");
-                // Task.Run plus Dispatcher.Invoke sends the work straight back to the UI thread,
-                // which owns the viewer's LocalReport; the await then resumes on the UI thread
-                // too.
-                await Task.Run(() =>
-                {
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.report_rv.LocalReport.ReportEmbeddedResource = "DrameTra.Reports.Transactions.CashDrawer.OpenCashDrawerLogs.rdlc";
-                    }));
-                });
-                #endregion
-
-                #region Set Report Options
-                loader.SetDescription("Generating View Options ...");
-                this.report_rv.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                this.report_rv.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                this.report_rv.ZoomPercent = 100;
+                if (!this.isViewReady)
+                {
+                    // The dynamic argument makes the call dynamic; the cast gives await a plain Task.
+                    await (Task)this.PrepareReportView(loader);
+                    this.isViewReady = true;
+                }
                 #endregion
 
                 #region Send Parameters
@@ -143,10 +151,49 @@
             }
             finally
             {
+                this.isLoading = false;
                 DBConnect.CloseDBConnection();
             }
 
 
+        }
+        #endregion
+
+        #region Prepare Report View
+        /// <summary>
+        /// Sets the report definition and the opening display options. Errors are left to
+        /// BindReportViewer, which awaits this method.
+        /// </summary>
+        private async Task PrepareReportView(dynamic loader)
+        {
+            loader.SetDescription("Generating View ...");
+            // Task.Run plus Dispatcher.Invoke sends the work straight back to the UI thread, which
+            // owns the viewer's LocalReport; the await then resumes on the UI thread too.
+            await Task.Run(() =>
+            {
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    this.report_rv.LocalReport.ReportEmbeddedResource = "DrameTra.Reports.Transactions.CashDrawer.OpenCashDrawerLogs.rdlc";
+                }));
+            });
+
+            loader.SetDescription("Generating View Options ...");
+            this.report_rv.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            this.report_rv.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            this.report_rv.ZoomPercent = 100;
+        }
+        #endregion
+
+        #region Report Refresh
+        private void Report_rv_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A running load ends with its own RefreshReport, which must not be cancelled here.
+            if (this.isLoading) return;
+
+            // The viewer alone would only redraw the rows it already holds, so its refresh is
+            // replaced by a full load. BindReportViewer handles its own errors.
+            e.Cancel = true;
+            this.BindReportViewer();
         }
         #endregion
 
